The leaderboard popup gives no clue when it goes wrong. A site with no rank, name or value just shows a blank cell, an empty list looks like a rendering fault, and a list that changes size after being handed over, or a row layout without one of its text fields, only surfaces as a bare exception. Please have the adapter write enough to the device log to tell these cases apart, naming the row and what is missing. It must stay quiet during normal scrolling, and what the popup shows or throws must not change.

The adapter turns each model into a row by copying strings straight into text views. Nothing along that path looks at what it copies. If a model has a null Rank, the text view takes the null and draws an empty cell. Whoever looks at the popup then cannot tell whether the data arrived without a rank, the row was bound wrongly, or the layout hides the text.

The list has a similar blind spot. The constructor stores the reference it receives, and Count returns whatever size that list has at the moment of asking. If the owner of the list adds or removes entries later, the adapter silently reports a different number. A list view that was not told about such a change tends to fail some way from the cause, so the useful fact is that the size moved, and from what to what.

The one use I know of, in the leaderboard screen, filters out models whose SiteName is "Site" and passes the result of ToList. That gives the adapter a fresh list that is never null but can be empty, and an empty popup is exactly the case where a creation entry with the row count helps. A model with a null SiteName also passes that filter, because null differs from "Site", so a nameless row can really reach the binding code.

I want the diagnostics here and not in the screen, because only the adapter knows which position is being bound and whether the inflated row has the views it expects. The platform's own Log class fits: the file already depends on the Android libraries, and a single short tag makes the entries easy to filter. Debug level suits the creation entry, info a size change, warning a blank field, and error the states in which binding is about to fail.

Volume is the main design concern. GetView runs again whenever a row scrolls back into sight, and Count is read often, so logging on every call would bury the useful entries. For Count I remember the last size logged, starting from the size at construction, and write only when the current one differs. For blank fields I keep the set of positions already reported and write once for each. When the size changes I clear that set, since a position may then stand for another site. A replacement that leaves the size equal does not clear it, so a new blank at an already reported position would go unmentioned; I accept that, as detecting it would mean tracking models instead of positions.

Take a list of three models where the one at position 1 has a null Rank and everything else is filled. Today its number cell is blank and nothing is recorded. With the change the cell is still blank, but the log holds "Row 1 has no text for Rank", once, however often the row is scrolled past. If the name were empty too, the same entry would end in "Rank SiteName". Positions 0 and 2 produce nothing.

Now take a list of five that shrinks to four after the adapter is built, with position 4 then requested. Today the indexer throws an out-of-range exception that does not say how long the list is. With the change the log first gets "Row 4 requested but the list holds 4 rows", and the same indexer then throws the same exception. If Count is read after the shrink, there is also an entry saying the list went from 5 to 4 rows.

Reporting must never turn into handling. The check before binding returns quietly for a bad position or a null model and leaves the existing assignments to throw as they do now. The constructor needs the same care: a null list is accepted there today and fails only once it is used, so I test for null before reading the size instead of moving that failure earlier. Count still returns the live size.

The inflated row deserves its own check. FindViewById returns null when a layout has no view with the requested id, which can happen if one variant of the layout drifts from another. The holder then stores the null and the first assignment to it throws a null reference that does not say which view was absent. Logging the missing ids as the holder is filled names them at the source, and since this happens only on inflation, recycled rows pay nothing for it. I log ids, positions and property names but no site names or values, which are not needed to find the fault.

A test should pin down that binding the same incomplete row twice leaves one warning, that a complete row leaves none, and that a size change is logged once and allows positions to be reported again. It should also confirm that an out-of-range position still throws, that a null list still gets through the constructor, and that the texts in the row match the model exactly as before.

@@ -7,6 +7,7 @@
 #region
 
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
@@ -27,11 +28,27 @@
         LayoutInflater inflator;
         Context context;
 
+        const string LogTag = "LeaderboardPopup";
+        // Size of the list as last written to the log.
+        int loggedCount;
+        // Positions whose blank fields are already logged, so scrolling does not repeat them.
+        readonly HashSet<int> reportedRows = new HashSet<int>();
+
         public LeaderboardPopupAdapter(Activity context, List<SiteDataDisplayModel> items)
         {
             this.items = items;
             this.inflator = context.LayoutInflater;
             this.context = context;
+
+            if (items == null)
+            {
+                Log.Error(LogTag, "Created without a list");
+            }
+            else
+            {
+                loggedCount = items.Count;
+                Log.Debug(LogTag, "Created with " + loggedCount + " rows");
+            }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -60,12 +77,20 @@
                 viewholder.No = convertView.FindViewById<TextView>(Resource.Id.popup_lead_item_no);
                 viewholder.Site = convertView.FindViewById<TextView>(Resource.Id.popup_lead_item_site);
                 viewholder.Energy = convertView.FindViewById<TextView>(Resource.Id.popup_lead_item_energy);
+                if (viewholder.No == null || viewholder.Site == null || viewholder.Energy == null)
+                {
+                    Log.Error(LogTag, "Row layout lacks"
+                        + (viewholder.No == null ? " popup_lead_item_no" : "")
+                        + (viewholder.Site == null ? " popup_lead_item_site" : "")
+                        + (viewholder.Energy == null ? " popup_lead_item_energy" : ""));
+                }
                 convertView.Tag = viewholder;
             }
             else
             {
                 viewholder = (LeaderboardPopupAdapter.ViewHolder)convertView.Tag;
             }
+            LogRowProblems(position);
             // Rank and Value are already strings on the model and are shown exactly as they are
             // held there.
             viewholder.No.Text = items[position].Rank;
@@ -77,7 +102,45 @@
 
         public override int Count
         {
-            get { return items.Count; }
+            get
+            {
+                int count = items.Count;
+                if (count != loggedCount)
+                {
+                    Log.Info(LogTag, "List went from " + loggedCount + " to " + count + " rows");
+                    loggedCount = count;
+                    reportedRows.Clear();
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Logs why a row cannot be filled completely. It only reports: the binding that follows
+        /// still shows the blanks or throws.
+        /// </summary>
+        void LogRowProblems(int position)
+        {
+            if (position < 0 || position >= items.Count)
+            {
+                Log.Error(LogTag, "Row " + position + " requested but the list holds " + items.Count + " rows");
+                return;
+            }
+
+            SiteDataDisplayModel item = items[position];
+            if (item == null)
+            {
+                Log.Error(LogTag, "Row " + position + " has no model");
+                return;
+            }
+
+            string blank = (string.IsNullOrEmpty(item.Rank) ? " Rank" : "")
+                + (string.IsNullOrEmpty(item.SiteName) ? " SiteName" : "")
+                + (string.IsNullOrEmpty(item.Value) ? " Value" : "");
+            if (blank.Length > 0 && reportedRows.Add(position))
+            {
+                Log.Warn(LogTag, "Row " + position + " has no text for" + blank);
+            }
         }
 
         /// <summary>
